While the local entries are being merged with the server's master, a caller of UpdateResourceEntryOperation hears only that the merge has started and, later, that it has finished. That stretch deletes cached files one by one and can be long, so a loading screen has nothing to move in between and cannot say afterwards what changed. Let callers optionally follow the merge: how many entries need refreshing, how many have been added or updated so far, and how many stale ones are to be deleted and already are. Final numbers must arrive before the finished step. Existing callers must see no difference.

The operation speaks to its caller through OnProgress, and the Progress enum has nothing finer than whole steps. For the merge that means UpdateResourceEntryStarting, and then UpdateResourceEntryFinished, which is 100. Between those two the merge walks over every row in diffs, deletes the old cache file of each existing entry and updates the entry, then deletes the file and the row of each stale entry. All the numbers a loading screen would want exist in that code, but they never leave it, apart from one log line with the deleted count.

An example shows the gap. Suppose three master rows differ from the local table, one because the entry is missing and two because the hash has changed, and one local entry is stale. Today the caller gets the starting step and then the finished step, and nothing else. Whether three entries or three thousand are being refreshed, the calls look identical, and after success there is no way to ask the operation what it did.

I could put more values into Progress, but that is the wrong shape. The enum is a set of fixed milestones, and callers already receive it through Sync and show it in a loading effect; extra values would reach code that probably does not expect them. Calling OnProgress repeatedly with the same starting value would be just as visible and would carry no information. So I leave OnProgress alone and give the operation a second, optional callback that carries numbers.

What it carries is a small struct, MergeCounts, with RefreshTotal, Added, Updated, DeleteTotal and Deleted, plus Refreshed as the sum of Added and Updated. I considered a plain done and total pair, which is simpler for a bar. The trouble is that the stale entries are only known once the refresh loop is over, so a single total would grow late and a full bar would jump backwards. Two pairs are honest about that: DeleteTotal is 0 until the stale list is in hand.

I also considered running the stale query ahead of the loop so that one total could be fixed from the start. That would reorder the database work for the sake of a display, and I would have to prove that the same rows are still chosen for deletion. Reporting is not worth that risk. The merge keeps its order and only counts what it does.

The counting happens on the pool thread and the callback has to run from update(), the way OnProgress does, since a handler is likely to touch the user interface. The existing flags are bare fields, which is tolerable for one enum value and one bool. Five integers that must agree with each other are different: a reader could catch a new total with old counts. I therefore guard the struct and its changed flag with a lock, and relayMergeCounts copies the struct out while holding it. The handler runs after the lock is released, so a slow handler never holds up the merge.

Because the relay takes whatever is current, several entries handled between two calls of update() collapse into one report. That is what I want: a frame has use for only one number, and queueing one call per entry would flood the main thread. Since the struct is cumulative, skipping intermediate states loses nothing.

The delicate part is the end. When update() sees the finished step it sets resultStatus to Succeeded, and after that it is probably not called again. If the counts were relayed once at the top of update(), the worker could store its last numbers and set the finished step just after that, and the final report would be lost. So when the step is UpdateResourceEntryFinished, the counts are relayed first, then OnProgress is called, then success is set. The worker finishes all its counting before it sets that step, so the report is the complete one. In every other case the relay happens after the step has been handed over.

For that order to hold, update() must decide on one value of the step. At present it reads progress once for OnProgress and again for the success check, and the worker may change it in between. I read it once into a local and use that for the relay, the callback and the success check. If the worker moves on afterwards, progressChanged is set again and the next update() picks it up. This also means success cannot be set for a step the handler has not been given, which is what the comment there already promises.

At the start of the merge I promise less. The starting step is set before the diff query, and the first counts after it, so they will normally arrive in that order, but a report could in principle slip in ahead of the step if both happen during one update(). A consumer should treat the counts as self-contained, and they are, so I do not add machinery for it.

Inside the loop the new or existing distinction has to be taken before the entry is written. IsNewEntry depends on the Id being 0, according to the comment beside it, and saving the entry probably gives it one. I store it in isNew before anything else happens and use the same value for the file deletion and for the count. Each count goes up only after its row has been handled, so a reported entry is one the loop has got through.

With the new lines the example ends in a report of RefreshTotal 3, Added 1, Updated 2, DeleteTotal 1 and Deleted 1, ahead of the finished step. If every hash already matches and nothing is stale, the merge still publishes its opening state, so the caller gets one report of all zeros. That is useful as an explicit statement that nothing changed, though anyone computing a fraction must allow for a total of 0.

Failure needs a word in the documentation. The counting runs inside the transaction, so if something throws halfway, the numbers reported so far describe rows that are rolled back, and only success makes them final. A handler that throws is swallowed, as already happens with OnProgress, because a faulty display should not break the update. A caller that sets no handler gets the same OnProgress calls as before; Sync sets only OnProgress, so it needs nothing now, and passing the counts through it would be a separate step.

A test should pin the example: one missing entry, two with changed hashes, one stale, with the last report equal to those five numbers and received before OnProgress gets UpdateResourceEntryFinished. A second case with nothing to do should yield one report of zeros, and a third with a throwing handler should still succeed. It is also worth checking that no count ever decreases from one report to the next, and that running without a handler still succeeds.

@@ -3,7 +3,8 @@
  * ResourceEntryMst and merges the result into the local ResourceEntry table, deleting stale cache
  * files. Downloads are started from Prepare and update(), while import and merge run on a thread
  * pool thread. update() relays the progress flags set there: it calls OnProgress, marks success at
- * the Finished step, and starts the next file when the import found a full batch. Files are
+ * the Finished step, and starts the next file when the import found a full batch. It also relays
+ * the entry counts of a running merge to OnMergeCounts, at most once per update(). Files are
  * numbered from 0 by sqlFileIndex.
  */
 #define ENABLE_VALBETEC
@@ -36,6 +37,47 @@
 		}
 
 		/// <summary>
+		/// How many local entries the merge has to handle and how many it has handled so far.
+		/// Entries whose hash already matches the master are in none of these numbers.
+		/// </summary>
+		public struct MergeCounts
+		{
+			/// <summary>
+			/// Entries that are missing locally or whose hash differs from the master.
+			/// </summary>
+			public int RefreshTotal;
+
+			/// <summary>
+			/// Entries that were missing locally and have been added.
+			/// </summary>
+			public int Added;
+
+			/// <summary>
+			/// Existing entries that have been refreshed and whose old cache file was deleted.
+			/// </summary>
+			public int Updated;
+
+			/// <summary>
+			/// Stale entries to delete. Stays 0 until the refresh is done, because stale entries
+			/// are searched for only then.
+			/// </summary>
+			public int DeleteTotal;
+
+			/// <summary>
+			/// Stale entries that have been deleted.
+			/// </summary>
+			public int Deleted;
+
+			/// <summary>
+			/// Handled part of RefreshTotal.
+			/// </summary>
+			public int Refreshed
+			{
+				get { return Added + Updated; }
+			}
+		}
+
+		/// <summary>
 		/// When the master table's total row count is a positive multiple of this, another SQL file
 		/// is fetched.
 		/// </summary>
@@ -53,6 +95,19 @@
 		public Action<Progress> OnProgress;
 
 		/// <summary>
+		/// Optional. Called from update() with the latest counts while the merge is running.
+		/// Intermediate counts may be skipped, but the final ones arrive before OnProgress gets the
+		/// Finished step. If the operation fails, the counted rows have been rolled back.
+		/// </summary>
+		public Action<MergeCounts> OnMergeCounts;
+
+		// Written on the pool thread and read from update(), always under the lock, so that the
+		// numbers of one report belong together.
+		private readonly object mergeCountsLock = new object();
+		private MergeCounts mergeCounts;
+		private bool        mergeCountsChanged;
+
+		/// <summary>
 		/// Opens the repository before the first download so the pool thread can get a connection.
 		/// </summary>
 		public override void Prepare()
@@ -67,22 +122,34 @@
 			{
 				progressChanged = false;
 
+				// Read once: the pool thread may move on to the next step at any time.
+				var current = progress;
+				var isFinished = current == Progress.UpdateResourceEntryFinished;
+
+				// The worker has stopped counting by now, so these are the final counts.
+				if (isFinished)
+				{
+					relayMergeCounts();
+				}
+
 				if (OnProgress != null)
 				{
 					try
 					{
-						OnProgress(progress);
+						OnProgress(current);
 					}
 					catch
 					{}
 				}
 
 				// Success is reported only after OnProgress has seen the Finished step.
-				if (progress == Progress.UpdateResourceEntryFinished)
+				if (isFinished)
 				{
 					resultStatus = OperationResultStatus.Succeeded;
 				}
 			}
+
+			relayMergeCounts();
 
 			// The next download is started from update(), with the index advanced first, rather
 			// than from the worker thread.
@@ -178,6 +245,77 @@
 			return isFull;
 		}
 
+		/// <summary>
+		/// Hands the counts to OnMergeCounts if they have changed since the last call. The handler
+		/// runs outside the lock so that it cannot hold up the merge.
+		/// </summary>
+		private void relayMergeCounts()
+		{
+			MergeCounts counts;
+			lock (mergeCountsLock)
+			{
+				if (!mergeCountsChanged)
+				{
+					return;
+				}
+				mergeCountsChanged = false;
+				counts = mergeCounts;
+			}
+
+			if (OnMergeCounts != null)
+			{
+				try
+				{
+					OnMergeCounts(counts);
+				}
+				catch
+				{}
+			}
+		}
+
+		private void startRefreshCount(int total)
+		{
+			lock (mergeCountsLock)
+			{
+				mergeCounts = new MergeCounts { RefreshTotal = total };
+				mergeCountsChanged = true;
+			}
+		}
+
+		private void countRefreshed(bool isNew)
+		{
+			lock (mergeCountsLock)
+			{
+				if (isNew)
+				{
+					mergeCounts.Added++;
+				}
+				else
+				{
+					mergeCounts.Updated++;
+				}
+				mergeCountsChanged = true;
+			}
+		}
+
+		private void startDeleteCount(int total)
+		{
+			lock (mergeCountsLock)
+			{
+				mergeCounts.DeleteTotal = total;
+				mergeCountsChanged = true;
+			}
+		}
+
+		private void countDeleted()
+		{
+			lock (mergeCountsLock)
+			{
+				mergeCounts.Deleted++;
+				mergeCountsChanged = true;
+			}
+		}
+
 		private void merge(SQLiteConnection conn)
 		{
 			progress = Progress.UpdateResourceEntryStarting;
@@ -191,6 +329,7 @@
  WHERE m.Hash <> e.Hash
     OR e.Hash is NULL
 ");
+			startRefreshCount(diffs.Count);
 
 			conn.RunInTransaction(() =>
 			                      {
@@ -200,12 +339,14 @@
 					                      // An entry with Id 0 has no cache file yet; existing
 					                      // entries have their old cached file deleted before
 					                      // being refreshed.
-					                      if (!entry.IsNewEntry)
+					                      var isNew = entry.IsNewEntry;
+					                      if (!isNew)
 					                      {
 						                      FileManager.FileManager.DeleteFile(entry.CachePath);
 					                      }
 					                      entry.updateWith(mst);
 					                      ResourceEntryRepository.Update(entry);
+					                      countRefreshed(isNew);
 				                      }
 
 
@@ -228,11 +369,13 @@
 
 					                      ValbeTec.StaticUnityLoggerT<ResourceManagerLogger>.LogFormat("Deleted entry count = {0}", deleteCandidates.Count);
 
+					                      startDeleteCount(deleteCandidates.Count);
 					                      foreach (var resourceEntry in deleteCandidates)
 					                      {
 						                      FileManager.FileManager.DeleteFile(resourceEntry.CachePath);
 
 						                      conn.Delete<ResourceEntry>(resourceEntry.Id);
+						                      countDeleted();
 					                      }
 				                      }
 
